The equipment shop only ever shows the first nine items of a category. Items are sorted dearest first, so in a longer category the cheapest ones, which a new player is most likely to afford, sit below the screen edge and cannot be seen or bought.

Let the player reach every item from the shop screen, nine at a time, with taps landing on what is drawn, and show in the header which part of the list is on display when there is more than one. Moving elsewhere in the list or switching category should drop any highlighted item. Short categories should look as they do now.

The grid is sized for exactly three rows. The tile height is a third of what remains after 80 pixels are taken off the screen height, the first row starts at 60, and the running cursor moves down by the tile height plus 10 after every third tile. Nothing stops the cursor at the bottom, so the tenth item starts a fourth row that has no room.

With an 800 by 480 screen and eleven items in a category, each tile is 236 wide and 133 high. The rows start at 60, 203 and 346, and the third ends at 479. The tenth item is placed at y = 489, already past the bottom edge. The eleventh sits next to it at x = 281. Both tiles exist in `_option`, but no player can see or touch them.

What makes this worse is the ordering. `valid` is sorted by cost from highest to lowest, so the items that fall off the end are always the cheapest of the category. Someone with little money is shown the nine things they are least able to pay for.

There is already a half-built answer in the drawing code. `StartOption` is meant to be the first tile drawn, and the 3D loop shifts each tile up by an offset while it renders and then shifts it back. But its initialiser gives it -1 and the category change gives it -1 again, and I see no sign that anything moves it elsewhere. The offset therefore stays 0 and the loop starts from the first tile.

Simply giving `StartOption` another value would not be enough. The shift lasts only for the 3D pass, and the stored coordinates are restored straight afterwards. `RenderBase`, which runs before that pass, and the hit test behind `UpdateOptionIndex` probably both read the stored coordinates. The models would move while the tile frames and the touch areas stayed behind, and a tap would land on a different item from the one drawn under the finger. So the position has to be real when `CreateMenu` builds the tile.

I therefore prefer whole pages of nine over scrolling by rows. The grid already holds exactly nine tiles, a page turn needs only a tap, and I avoid depending on drag gestures, for which I would have to check what the input layer offers. Column and row then follow from the item's position modulo nine, which makes the running `ox`, `oy` and `j` unnecessary.

Building tiles for the current page only would be tempting, but it would change what callers get. The career tests call `CreateMenu`, take a tile, set `selected` to its `Index` minus 10 and call `Buy`. Such a caller may well pick an item beyond the ninth. I keep one tile per item, in the same order and with the same index, and place the other pages outside the screen.

The distance between pages needs some care. If I moved them by three row steps, the last row of the previous page would run from -83 to 50 at a height of 480, so it would lie partly behind the header and could catch taps there. A full screen height per page avoids that. On page two of the example, the tenth item lands at (35, 60) and the eleventh at (281, 60), while the ninth runs from -134 to -1. Because the tile height is rounded down, the bottom of an earlier page never falls below 0, whatever the screen height.

For turning pages, the grid leaves a 35-pixel margin on each side and no spare space at the bottom. Two narrow buttons in those margins, level with the middle row, fit without resizing a tile. At 800 by 480 they cover x 5 to 30 and 770 to 795, from y 203 to 336. The branches for small indices stop at 5 and tiles begin at 10, so 6 and 7 are free for them. Each is present only when there is a page in its direction, and a category with nine items or fewer gets neither.

These buttons are plain `MenuOption` objects, like the pull-out entries, in the same list as the tiles. The current 3D loop runs to `_option.Count` and casts every entry to `MenuTile`, so it would fail on them with a null reference. I add them after all the tiles and limit the loop to the positions of the current page, capped by `valid.Count`. That also removes the temporary shifting, since the coordinates are already right. I still have to check on a device that the base class draws such a narrow option legibly.

A highlighted item must not survive a page turn. The loop spins the tile whose index is 10 plus `selected`, and a tap on a tile that is already selected probably buys it. If the highlight stayed on page one while the player looked at page two, coming back and tapping once could spend money by surprise. The category change has the same weakness, because its callback resets `StartOption` but leaves `selected` alone, so the same position in another category inherits the highlight. Both paths should go through one routine that sets the page, clears the selection and rebuilds.

A purchase is different. `Buy` should leave the player on the page they were using, and it will as long as the page is held in `StartOption` and `CreateMenu` does not reset it. The class is marked `Serializable`, so I would also rather reuse that field than introduce another piece of instance state. It keeps its meaning of first item shown, with -1 still standing for the top, and constants add nothing to the serialised form.

The header is the natural place to say where the player is. Today it reads the category, a dash and the balance, for instance "BATS - " followed by the money. With eleven bats on the second page it becomes "BATS 2/2 - " followed by the same balance. With a single page the title must remain exactly as it is, so the count is added only when there are at least two pages. An empty category counts as one page for the same reason.

A test should fill a category with eleven priced items and check that all eleven tiles exist with indices 10 to 20, that the first nine have their present coordinates, and that only the forward button is there. After a tap on it, the tenth tile should be at (35, 60) on an 800 by 480 screen, the first nine should be above the screen, and `selected` should be -1. Nine items should yield no buttons at all, and ten should yield a second page with one tile. Buying from the second page should leave `StartOption` at 9, and changing category should return to the first page with nothing highlighted.

@@ -1,6 +1,7 @@
 /*
  * Runs the career equipment shop: a pull-out picks a category, and the items of that category that
- * cost money are shown as a three-column grid of tiles, dearest first. Each tile draws a spinning
+ * cost money are shown as a three-column grid of tiles, dearest first, nine to a page. When there
+ * is more than one page, buttons beside the grid turn it. Each tile draws a spinning
  * 3D model of the item. `mode` is the equipment type and selects the items, the OBJ model, the
  * header label and the flavour word. `CreateMenu` rebuilds `valid` and the tiles. `ProcessInput`
  * turns a first tap into a selection and a second tap on the same tile into `Buy`. `ProcessVisual`
@@ -27,6 +28,29 @@
 	[Serializable]
 	public class GameStateShop : GameStateMenu
 	{
+		/// <summary>Tiles per row of the item grid.</summary>
+		private const int COLUMNS = 3;
+		/// <summary>Rows of the item grid that fit on the screen.</summary>
+		private const int ROWS = 3;
+		/// <summary>Items shown at a time.</summary>
+		private const int PAGE_SIZE = COLUMNS * ROWS;
+
+		/// <summary>Free space on either side of the grid; the page buttons sit in it.</summary>
+		private const int GRID_LEFT = 35;
+		/// <summary>Top of the first row, below the header.</summary>
+		private const int GRID_TOP = 60;
+		/// <summary>Gap between neighbouring tiles.</summary>
+		private const int TILE_GAP = 10;
+		/// <summary>Gap between a page button and the screen edge or the grid.</summary>
+		private const int PAGE_BUTTON_GAP = 5;
+
+		/// <summary>
+		/// Option indices of the page buttons, between the pull-out entries (1 to 5) and the tiles
+		/// (10 and up).
+		/// </summary>
+		private const int PREVIOUS_PAGE_INDEX = 6;
+		private const int NEXT_PAGE_INDEX = 7;
+
 		/// <summary>
 		/// Keys of the purchasable items of the current `mode`, sorted by cost from highest to
 		/// lowest; tile positions and `selected` index into it.
@@ -38,7 +62,10 @@
 		/// read. It also indexes `FLAVOUR_TEXT` and the player's equipped items.
 		/// </summary>
 		private int mode;
-		/// <summary>Index of the first tile drawn, whose row the tiles are scrolled up to; -1 draws from the top.</summary>
+		/// <summary>
+		/// Position in `valid` of the first item on the page being shown, a multiple of
+		/// `PAGE_SIZE`; -1 stands for the first page.
+		/// </summary>
 		private int StartOption = -1;
 		/// <summary>
 		/// One model shared by every tile; it is loaded by the first `RenderItem` call and cleared
@@ -253,21 +280,26 @@
 
 			// Three tiles per row and column share the screen with 10-pixel gaps; for an 800-wide
 			// screen each tile is 236 wide, at x = 35, 281 and 527.
-			int wid = (OpenGL.INNER_WIDTH - 90) / 3;
-			int hei = (OpenGL.INNER_HEIGHT - 80) / 3;
-
-			int ox = 35;
-			int oy = 60;
+			int wid = (OpenGL.INNER_WIDTH - 2 * GRID_LEFT - (COLUMNS - 1) * TILE_GAP) / COLUMNS;
+			int hei = (OpenGL.INNER_HEIGHT - GRID_TOP - (ROWS - 1) * TILE_GAP) / ROWS;
+
+			int page = CurrentPage();
 
 			int h = 30;
 
 			int money = pd.Money;
 
-			int j = 0;
-
 			for (int tui = 0; tui < valid.Count; tui++)
 			{
 				EquipmentDescription ed = EquipmentDescriptionManager.Instance.List[(EquipmentDescription.EQUIPMENT_TYPE)this.mode][valid[tui]];
+
+				// Every item gets a tile, placed by its position within its own page. Pages lie one
+				// screen height apart, so the tiles of all pages but the current one are off the
+				// screen, where they are neither seen nor tapped.
+				int slot = tui % PAGE_SIZE;
+				int ox = GRID_LEFT + (slot % COLUMNS) * (wid + TILE_GAP);
+				int oy = GRID_TOP + (slot / COLUMNS) * (hei + TILE_GAP);
+				oy += ((tui / PAGE_SIZE) - page) * OpenGL.INNER_HEIGHT;
 
 				int cost = ed.Cost;
 
@@ -293,16 +325,61 @@
 				// tile and item.
 				mo.render = () => this.RenderItem(mo, ed);
 				_option.Add(mo);
-
-				ox += wid + 10;
-
-				j++;
-				if (j == 3)
-				{
-					ox = 35;
-					oy += hei + 10;
-					j = 0;
-				}
+			}
+
+			// Added last, so that a tile's place in `_option` stays its position in `valid`.
+			AddPageButtons(hei);
+		}
+
+		/// <summary>
+		/// Number of pages the items of the current category fill; an empty category counts as one.
+		/// </summary>
+		private int PageCount()
+		{
+			return Math.Max(1, (valid.Count + PAGE_SIZE - 1) / PAGE_SIZE);
+		}
+
+		/// <summary>
+		/// Page being shown, counted from 0.
+		/// </summary>
+		private int CurrentPage()
+		{
+			return Math.Max(0, StartOption) / PAGE_SIZE;
+		}
+
+		/// <summary>
+		/// Turns to the given page, kept within the existing ones, and rebuilds the tiles. The
+		/// selection is cleared, so an item that went out of view is not bought by a single tap
+		/// later on.
+		/// </summary>
+		private void ShowPage(int page)
+		{
+			page = Math.Max(0, Math.Min(PageCount() - 1, page));
+
+			StartOption = (page == 0 ? -1 : page * PAGE_SIZE);
+			selected = -1;
+			CreateMenu();
+		}
+
+		/// <summary>
+		/// Adds the buttons that turn the page, in the margins beside the middle row. Each one is
+		/// present only when there is a page in its direction.
+		/// </summary>
+		private void AddPageButtons(int hei)
+		{
+			int page = CurrentPage();
+			int top = GRID_TOP + hei + TILE_GAP;
+			int bottom = top + hei;
+
+			if (page > 0)
+			{
+				_option.Add(new MenuOption(PAGE_BUTTON_GAP, top, GRID_LEFT - PAGE_BUTTON_GAP, bottom, "<", PREVIOUS_PAGE_INDEX));
+			}
+
+			if (page < PageCount() - 1)
+			{
+				int left = OpenGL.INNER_WIDTH - GRID_LEFT + PAGE_BUTTON_GAP;
+				_option.Add(new MenuOption(left, top, OpenGL.INNER_WIDTH - PAGE_BUTTON_GAP, bottom, ">", NEXT_PAGE_INDEX));
 			}
 		}
 
@@ -333,8 +410,7 @@
 					{
 						model = null;
 						mode = tmp;
-						StartOption = -1;
-						CreateMenu();
+						ShowPage(0);
 					});
 					return;
 				}
@@ -356,6 +432,10 @@
 						});
 					});
 					return;
+				}
+				else if ((_index == PREVIOUS_PAGE_INDEX) || (_index == NEXT_PAGE_INDEX))
+				{
+					ShowPage(CurrentPage() + (_index == NEXT_PAGE_INDEX ? 1 : -1));
 				}
 				else if (_index >= 10)
 				{
@@ -471,28 +551,23 @@
 			GL.Enable(All.Lighting);
 			GL.Enable(All.Light0);
 
-			int offset = 0;
-			// Scrolls by shifting every tile up by the distance from the first tile to
-			// `StartOption`, so that tile's row is drawn where the first row sits. The shift is
-			// undone after drawing, so stored positions stay as `CreateMenu` laid them out.
-			if (StartOption != -1)
-				offset = _option[StartOption].Y1 - _option[0].Y1;
-
-			for (int i = Math.Max(0, StartOption); i < _option.Count; i++)
-			{
-				_option[i].Y1 -= offset;
-				_option[i].Y2 -= offset;
-
-				if (_option[i].Inside)
-				{
-					(_option[i] as MenuTile).render();
+			// Only the current page needs its models drawn. `CreateMenu` has already placed its
+			// tiles on the screen, and the page buttons behind the tiles in `_option` have no
+			// model.
+			int first = CurrentPage() * PAGE_SIZE;
+			int last = Math.Min(first + PAGE_SIZE, valid.Count);
+
+			for (int i = first; i < last; i++)
+			{
+				MenuTile tile = _option[i] as MenuTile;
+
+				if (tile.Inside)
+				{
+					tile.render();
 					// The selected tile turns by ms/50 per frame, about 0.32 at 16 ms, which makes
 					// its model spin.
-					if (_option[i].Index == 10 + selected) (_option[i] as MenuTile).Angle += ms / 50.0f;
-				}
-
-				_option[i].Y1 += offset;
-				_option[i].Y2 += offset;
+					if (tile.Index == 10 + selected) tile.Angle += ms / 50.0f;
+				}
 			}
 
 			// Disable stuff
@@ -509,6 +584,10 @@
 			// `Split`.
 			string balance = RegionalDescriptionManager.Instance.currency[pd.Nationality][0] + Split((int)(pd.Money * (float)RegionalDescriptionManager.Instance.currency[pd.Nationality][1]));
 
+			// The page is named only when there is more than one, for example "BATS 2/3".
+			int pages = PageCount();
+			if (pages > 1) bPullout += " " + (CurrentPage() + 1) + "/" + pages;
+
 			UIHeaderManager.Instance.ShowHeader(bPullout + " - " + balance, true, "BACK", true, () => ForceESC(), (showPullout ? "Hide" : "Menu"), true, () => this.ToggleMenu());
 
 			ShowBackButton();
